When a player joins or leaves the lobby and the row is centred, the figures that are already standing there jump sideways to their new places in a single frame. On the menu stage this looks like a glitch rather than the row making room. The figures already in view should glide to their new places at a speed that can be set in the inspector. A newcomer should appear directly at its place. A speed of zero should keep today's instant jump, and switching the lineup off mid-movement should not leave a half-finished glide behind.

Right now `Layout` does the whole job in one pass. It works out `count` and `offset` and writes `localPosition` for every slot. With `centerRow` on, `SetOccupied` calls it on every change of the player count. The offset is `(count - 1) * spacing * 0.5f`, so it depends on how many slots are occupied. Each join or leave therefore shifts every visible figure by half a spacing, and that shift lands in one frame. Take spacing 1.6 with two players: the offset is 0.8 and the figures stand at -0.8 and 0.8. When a third player joins, the offset becomes 1.6. Slot 0 teleports to -1.6 and slot 1 teleports to 0. The tooltip on `centerRow` even promises that the figures "ruecken nach aussen", but today they blink outward instead.

The cause is that the position to reach and the position shown are the same number. To animate, I need a stored target per slot. Then `Layout` can decide per slot whether to write the position at once or leave it for a per-frame step. I will keep a `_targets` list parallel to `_slots` and fill it in `BuildSlots` alongside each slot. `Layout` writes every target, and `Update` moves slots towards their targets with `Vector3.MoveTowards`.

Not every slot should glide. Only figures that were visible before the change and are still visible after it are meant to slide. A newly shown slot has been sitting at its hidden position, which under the old layout for two occupied slots is 2 * 1.6 - 0.8 = 2.4. If it glided from there to its new target of 1.6, the player would see the newcomer slide in from the side, and the task asks for it to appear in place. A hidden slot cannot be seen, so it can simply jump. `SetOccupied` therefore remembers the previous `_occupied` before clamping and hands that to `Layout`. `Layout` lets only indices below both the previous and the new count glide, and snaps everything else. `BuildSlots` passes 0, so the first layout is instant, as it is today.

I considered a duration-based easing, with a fixed time for each glide and a smoothstep on top. It needs a start position and a start time per slot. It also behaves oddly when a second join arrives mid-glide, because the clock has to restart from wherever the figures happen to be. A speed in metres per second with `MoveTowards` needs no extra state. It also handles interruptions by itself: the targets simply change, and each figure continues from where it stands. It also fits the rest of the inspector, which already speaks in metres through `spacing`. The speed gets `Min(0f)` and a German tooltip like the other fields, with a default of 3 m/s. At that speed a half-spacing shift of 0.8 m takes about a quarter of a second.

A speed of zero has to keep the old behaviour exactly. In `Layout`, the number of gliding slots drops to 0 when `slideSpeed` is not positive, so every slot is written directly, as it is now. The speed can also be set to zero in the inspector while a glide is running. `Update` would then step by zero forever and `_sliding` would never clear. To avoid that, the step becomes `float.PositiveInfinity` when the speed is not positive, and `MoveTowards` then returns the target on the next frame.

`Update` should cost nothing once the row has settled, so a `_sliding` flag gates it. `Layout` clears the flag and sets it again only if some gliding slot is not yet at its target. `Update` sets it back to false once every visible slot has arrived. `Update` only walks indices below `_occupied`, since only those can be gliding. Hidden slots were snapped by `Layout`. The comparison uses Unity's `!=` on `Vector3`, which is approximate. That is fine here, because `MoveTowards` lands exactly on the target once it is within one step anyway.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is menu scenery, and a menu may well run with the time scale at zero after leaving a match. A lineup that never settles in that case would be worse than one that ignores the time scale. Nothing else in this component depends on game time, so this changes nothing else.

When the lineup's object is switched off mid-glide, the screen system probably does this when it leaves the lobby screen. `Update` stops, and without anything further the figures would finish their old movement the next time the screen opens. An `OnDisable` that snaps every slot to its target avoids that. A small `SnapToTargets` helper writes all positions from `_targets` and clears `_sliding`. `OnDisable` only runs after `Awake`, so `_targets` is filled by then, or empty if there is no prefab, in which case the loop does nothing.

Shrinking needs care too. Say three figures stand at -1.6, 0, 1.6 and one player leaves. `previous` is 3 and `_occupied` is 2, so slots 0 and 1 may glide, to -0.8 and 0.8. Slot 2 is hidden and jumps straight to its new target of 2.4. Say instead the count drops to 0 while a glide is running. Nothing may glide, every slot snaps, and `_sliding` ends up false. Clamping is unchanged, so a count of 7 with four slots still means four, and the glide limit uses the clamped value.

With `centerRow` off, `SetOccupied` still does not call `Layout`. The comment there stays true: positions do not depend on the count, so the first layout from `BuildSlots` holds and nothing ever glides. With `hideOnStart` off, every slot is active from the prefab while `_occupied` is still 0. A later `SetOccupied(2)` then sees `previous` 0 and snaps. That matches how the scene looked before, because those slots were never counted as occupied.

For callers nothing changes in shape. `SetOccupied`, `Clear`, `GetSlot`, `Occupied` and `MaxSlots` keep their signatures and return values, and the screen manager keeps its field of this type without edits. `GetSlot` still hands out the same transforms. One difference is visible: during a glide the slot's `localPosition` is in between, not yet final. A caller that dresses a slot by parenting things to it is unaffected. A caller that reads the slot's position right after `SetOccupied` would now get the old position for a moment. That is probably not done anywhere, but it is worth checking in the screen manager.

The gizmo code is untouched. It previews the full-lobby layout from `maxSlots` and never looked at live positions. The explanatory comment in `Layout` gets a small touch: the positions it describes are now targets, and only the hidden fourth slot is guaranteed to be placed there at once. The header comment gains a sentence about the glide so the file's summary stays accurate.

A play-mode test should pin down a few cases. With speed 3 and spacing 1.6, going from two to three occupied leaves slot 0 near -0.8 right after the call, with its target at -1.6. Slot 2 is already at 1.6 in that same frame. After about 0.3 s of unscaled time, all three sit exactly at -1.6, 0 and 1.6, and updates stop. With speed 0, the same call puts every slot at its final position immediately. Disabling the object mid-glide and enabling it again shows the finished layout.

@@ -1,8 +1,10 @@
 /*
  * Creates a fixed row of maxSlots hull instances under the anchor in Awake, then shows the first N
  * of them as players occupy the lobby. SetOccupied clamps the count, activates slots by index and,
- * when centerRow is on, lays the row out again so the visible figures stay centred. GetSlot hands
- * out slot transforms for callers to dress. OnDrawGizmos previews the full row in the editor.
+ * when centerRow is on, lays the row out again so the visible figures stay centred. Figures that
+ * were already visible glide to their new place at slideSpeed in Update; newly shown and hidden
+ * ones jump there at once. GetSlot hands out slot transforms for callers to dress. OnDrawGizmos
+ * previews the full row in the editor.
  */
 using System.Collections.Generic;
 using Elbevo.Game.Gameplay.Hellmet;
@@ -33,6 +35,10 @@
         [SerializeField]
         private bool centerRow = true;
 
+        [Tooltip("Geschwindigkeit in Metern pro Sekunde, mit der schon sichtbare Figuren beim Umzentrieren an ihren neuen Platz gleiten. 0 setzt sie sofort um.")]
+        [SerializeField, Min(0f)]
+        private float slideSpeed = 3f;
+
         [Tooltip("Beim Start alle Plaetze verstecken. Aus ist nur zum Einrichten praktisch, damit man die Reihe in der Szene sieht.")]
         [SerializeField]
         private bool hideOnStart = true;
@@ -48,6 +54,18 @@
         /// </summary>
         private int _occupied;
 
+        /// <summary>
+        /// Target local position per slot, parallel to _slots. Layout writes it; Update moves the
+        /// visible slots towards it.
+        /// </summary>
+        private readonly List<Vector3> _targets = new List<Vector3>();
+
+        /// <summary>
+        /// True while at least one visible slot has not reached its target yet, so Update can
+        /// return early once the row has settled.
+        /// </summary>
+        private bool _sliding;
+
         public int Occupied => _occupied;
 
         public int MaxSlots => maxSlots;
@@ -60,6 +78,34 @@
 
             if (hideOnStart)
                 SetOccupied(0);
+        }
+
+        private void Update()
+        {
+            if (!_sliding)
+                return;
+
+            // Unscaled, so the row still settles if the menu runs with a paused time scale. A speed
+            // set to 0 mid-glide finishes the movement on this frame instead of stalling.
+            float step = slideSpeed > 0f ? slideSpeed * Time.unscaledDeltaTime : float.PositiveInfinity;
+            bool moving = false;
+
+            for (int i = 0; i < _occupied; i++)
+            {
+                Transform slot = _slots[i];
+                slot.localPosition = Vector3.MoveTowards(slot.localPosition, _targets[i], step);
+                if (slot.localPosition != _targets[i])
+                    moving = true;
+            }
+
+            _sliding = moving;
+        }
+
+        private void OnDisable()
+        {
+            // A row that is switched off mid-glide comes back already in place instead of
+            // finishing the old movement later.
+            SnapToTargets();
         }
 
         private void BuildSlots()
@@ -82,13 +128,17 @@
                 // local Z.
                 slot.transform.localRotation = Quaternion.identity;
                 _slots.Add(slot.transform);
-            }
-
-            Layout();
+                _targets.Add(Vector3.zero);
+            }
+
+            // Nothing was visible before, so every slot is placed at once.
+            Layout(0);
         }
 
         public void SetOccupied(int count)
         {
+            int previous = _occupied;
+
             // For example, a count of 7 with 4 slots becomes 4, and -1 becomes 0.
             _occupied = Mathf.Clamp(count, 0, _slots.Count);
 
@@ -98,7 +148,7 @@
             // Without centring, positions do not depend on the count, so the layout from
             // BuildSlots still holds.
             if (centerRow)
-                Layout();
+                Layout(previous);
         }
 
         public void Clear()
@@ -115,16 +165,38 @@
             return _slots[index];
         }
 
-        private void Layout()
-        {
-            // When centred, with 3 occupied and spacing 1.6, the offset is 1.6, placing slots at
-            // -1.6, 0 and 1.6, while the hidden fourth slot sits at 3.2. With 0 occupied the count
-            // becomes 1 and the offset 0. When not centred, slots sit at 0, 1.6, 3.2 and so on.
+        private void Layout(int previouslyVisible)
+        {
+            // When centred, with 3 occupied and spacing 1.6, the offset is 1.6, giving targets of
+            // -1.6, 0 and 1.6, while the hidden fourth slot is placed at 3.2 at once. With 0
+            // occupied the count becomes 1 and the offset 0. When not centred, slots sit at 0, 1.6,
+            // 3.2 and so on.
             int count = centerRow ? Mathf.Max(1, _occupied) : _slots.Count;
             float offset = centerRow ? (count - 1) * spacing * 0.5f : 0f;
 
+            // Only slots that were visible before and still are may glide; everything that just
+            // appeared or is hidden jumps straight to its place.
+            int glide = slideSpeed > 0f ? Mathf.Min(previouslyVisible, _occupied) : 0;
+            _sliding = false;
+
             for (int i = 0; i < _slots.Count; i++)
-                _slots[i].localPosition = new Vector3(i * spacing - offset, 0f, 0f);
+            {
+                Vector3 target = new Vector3(i * spacing - offset, 0f, 0f);
+                _targets[i] = target;
+
+                if (i < glide && _slots[i].localPosition != target)
+                    _sliding = true;
+                else
+                    _slots[i].localPosition = target;
+            }
+        }
+
+        private void SnapToTargets()
+        {
+            for (int i = 0; i < _slots.Count; i++)
+                _slots[i].localPosition = _targets[i];
+
+            _sliding = false;
         }
 
         private void OnDrawGizmos()
